The code behind the DNAiWB page says the same things twice. The "sm5search:" request format is unpacked separately in DNAiWB_NewWindowRequested and in DNAiWB_SearchRequest, and the reload and search timers each carry their own copy of the create-or-restart logic, while their tick handlers stop the timers directly although stop methods exist. A change to the request format or the timer handling has to be made in both copies, and a missed one would make equal requests behave differently. Each rule should be stated once, with the same searches, intervals and restart behaviour as today.

DNAiWB_NewWindowRequested and DNAiWB_SearchRequest both take a request string and end in DNAiWBSearchTimerStart. Between those points they do exactly the same work: strip "sm5search:", URL-decode the rest, split it on '|' with empty parts dropped, give up unless three parts remain, fill DNAiSearchKeywords, DNAiSearchOnlineMedias and perhaps DNAiSearchOnlyHead, and start the timer through Dispatcher.Invoke. The only textual difference is that the event handler calls ToString on e.Uri first, which is already a string, so that call contributes nothing.

The risk in that is drift. The request is a small private format with an order of parts, an underscore convention for spaces and a literal "true" for the third part. If someone adds a fourth part and touches only one method, a link opened as a new window and the same link passed as a string stop meaning the same thing. Nothing in the compiler would point at the forgotten copy, because each method is valid by itself.

The timers have the same shape of problem. DNAiWBReloadTimerStart and DNAiWBSearchTimerStart both create a DispatcherTimer when the field is null, set its interval, attach the tick handler, and otherwise stop the timer if it is running before starting it. The field, the interval and the handler are the only things that differ: two hours with TimerDNAiWBReload_Tick in one, 50 milliseconds with DNAiWBSearchTimer_Tick in the other. Those three are natural parameters, and everything else is one rule written twice.

For the request I do not need a new parser. DNAiWB_SearchRequest already accepts a string and does the whole job, so the event handler can pass e.Uri to it after its own two first statements, which stay where they are. I consider a separate parsing method returning the three values, but both callers would then still repeat the field assignments and the Dispatcher.Invoke call. Delegating to the existing method removes the entire copy and leaves one place that knows the format.

The comments explaining the format sit in the event handler today, next to the copy that goes away. They belong with the surviving code, so I carry the worked example, the remark on the head-only flag and the remark on the dispatcher into DNAiWB_SearchRequest. Its summary currently says it uses the same format as DNAiWB_NewWindowRequested, which would point the reader at a method that no longer parses anything, so the summary has to say instead that new-window requests come through it.

For the timers I add RestartDNAiWBTimer, which takes the current timer, the interval and the tick handler, and returns the timer that is now running. Each start method assigns the result back to its field. A ref parameter would also work, but it requires the argument to be a plain field, and a returned value makes the assignment visible at the call. On the first call the field receives the new object, and on later calls it receives the same object again.

One detail needs care in that helper: the handler may be attached only when the timer is created. If the helper attached it on every call, the second search request would run DNAiWBSearchTimer_Tick twice for one elapsed interval. The Tick subscription therefore stays inside the null branch together with the interval, as it is in both present copies. This also means that the interval argument has no effect on an existing timer, which is harmless because each start method always passes the same constant.

The present code checks IsEnabled before calling Stop. I drop that check, because stopping a DispatcherTimer that is not running has no effect. The stop itself must remain, since Start on a timer that is already enabled does not begin the interval again. Without it, repeated requests would no longer push the search back, and re-entering the start method would not give the reload a full two hours. Stop followed by Start covers both the running and the idle case.

Assigning the field after Start rather than before it is a small reordering, so I check whether a tick could see the old value. A DispatcherTimer raises Tick through its dispatcher queue, and the start method is occupying that thread until it returns. The tick can only be processed afterwards, when the field already holds the timer. The search path reaches its start method through Dispatcher.Invoke, so the timer is still created and started on the window's thread, as it is now.

Take "sm5search:foo_bar|M1|true" opened as a new window. Today the handler's own copy produces the three parts "foo_bar", "M1" and "true", stores "foo bar" as the keywords and "M1" as the media, sets the head-only flag and starts the 50 millisecond timer. Under the new lines DNAiWB_SearchRequest receives the same string and does precisely that. For "sm5search:foo||true" the empty middle part is dropped, two parts remain, and both the present and the new path return without touching a field or the timer.

The head-only flag has a behaviour worth preserving on purpose. It is only ever set to true by a request and goes back to false after the search in the tick. If a request ending in "true" is followed within the interval by one ending in "false", the single resulting search uses the later keywords but still has the flag set. Assigning the comparison result directly would look tidier, yet it would change that outcome, so I leave the if statement as it is.

The tick handlers also stop their timers directly, although DNAiWBReloadTimerStop and DNAiWBSearchTimerStop exist for that. I route both ticks through those methods, so that starting and stopping each have one named entry. What I still have to check is that the two methods do nothing beyond stopping their own timer, probably behind a null check; in a tick the field is set, so such a check would pass. The search tick keeps its stop as the first statement, before OpenScrapMasterMode, so the timer still fires once per request.

No signature changes. The code that switches modes calls DNAiWBReloadTimerStart and DNAiWBReloadTimerStop without arguments, and those calls compile and act as before. DNAiWB_SearchRequest keeps its name and its string parameter, so any other caller is unaffected too. The helper is private and is needed only by the two start methods. I see no reason to make it more general, for example by giving it a mode for one-shot timers, because the one-shot behaviour comes from the search tick stopping itself.

A test should pin the request handling from both entrances: the same string given as a new-window address and given to DNAiWB_SearchRequest must leave the same keywords, media and flag, and a string with two or four parts must leave them alone. For the timers, two requests 30 milliseconds apart should lead to one search with the second request's keywords, about 50 milliseconds after the second. A further request after that search should again run exactly one, which guards against a handler attached twice.

@@ -692,10 +692,117 @@
             e.Handled = true;
             DNAiWB.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(e.Uri);
 
+            // The requested address is itself the encoded search request.
+            DNAiWB_SearchRequest(e.Uri);
+        }
+
+        private async void DNAiWB_Loaded(object sender, RoutedEventArgs e)
+        {
+            // ScrapMasterDNAi 화면 로드
+
+            try
+            {
+                // The rest of the setup needs the initialized CoreWebView2, and
+                // ConfigureAwait(true) keeps it on the UI thread.
+                await DNAiWB.EnsureCoreWebView2Async().ConfigureAwait(true);
+
+                DNAiWB.Source = new Uri(strDNAiURL);
+
+                // 웹뷰에서 다운로드를 처리하도록 핸들러 등록
+                DNAiWB.CoreWebView2.DownloadStarting += WB_DownloadStarting;
+                DNAiWB.CoreWebView2.NewWindowRequested += DNAiWB_NewWindowRequested;
+                // 모드 전환 때 30분 넘게 지난 화면만 다시 읽는다 (OpenScrapMasterMode)
+                DNAiWB.NavigationCompleted += (s1, e2) => dtLastDNAiPageLoaded = DateTime.Now;
+
+                DNAiWB.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+
+                // isDNAiWBInit is set only after every step above succeeds. The reload timer
+                // checks it before calling Reload.
+                isDNAiWBInit = true;
+            }
+            catch (Exception e1)
+            {
+                CheckWebView = false;
+
+                Log4NetUtil.LogMessageToFile(LogLevel.Error, e1.Message + " (Error Code : 0x" + e1.HResult.ToString("X8") + ")");
+                Log4NetUtil.LogMessageToFile(LogLevel.Error, " - HelpLink : " + e1.HelpLink);
+                Log4NetUtil.LogMessageToFile(LogLevel.Error, " - Source : " + e1.Source);
+                Log4NetUtil.LogMessageToFile(LogLevel.Error, " - StackTrace  : " + e1.StackTrace);
+                Log4NetUtil.LogMessageToFile(LogLevel.Error, " - TargetSite  : " + e1.TargetSite);
+            }
+        }
+
+        /// <summary>
+        /// Starts the two-hour reload timer, or restarts it if it is already running, so the next
+        /// tick is a full interval away. The timer is created only once and then reused.
+        /// </summary>
+        private void DNAiWBReloadTimerStart()
+        {
+            // 2 시간
+            timerDNAiWBReload = RestartDNAiWBTimer(timerDNAiWBReload, TimeSpan.FromHours(2), new EventHandler(TimerDNAiWBReload_Tick));
+        }
+
+        /// <summary>
+        /// Starts the given timer so that its next tick is a full interval away, and returns it for
+        /// the caller to keep. When timer is null, a new one is created with the interval and the
+        /// tick handler. An existing timer keeps the ones it was created with, so the handler is
+        /// never attached twice.
+        /// </summary>
+        private DispatcherTimer RestartDNAiWBTimer(DispatcherTimer timer, TimeSpan interval, EventHandler tick)
+        {
+            if (timer == null)
+            {
+                timer = new DispatcherTimer();
+                timer.Interval = interval;
+                timer.Tick += tick;
+            }
+            else
+            {
+                // Start has no effect on a running timer, so it is stopped first to begin the
+                // interval again. Stopping an idle timer does nothing.
+                timer.Stop();
+            }
+            timer.Start();
+            return timer;
+        }
+
+        private void DNAiWBReloadTimerStop()
+        {
+            if (timerDNAiWBReload != null)
+            {
+                timerDNAiWBReload.Stop();
+            }
+        }
+
+        /// <summary>
+        /// When the view is no longer in AI analysis mode, the timer stops itself instead of
+        /// reloading. A reload is skipped while the WebView2 setup has not finished.
+        /// </summary>
+        private void TimerDNAiWBReload_Tick(object sender, EventArgs e)
+        {
+            if (nMode != ViewMode.AIAnalysisMode)
+            {
+                DNAiWBReloadTimerStop();
+                return;
+            }
+
+            if (isDNAiWBInit)
+            {
+                DNAiWB.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Parses a search request string in the "sm5search:" format and schedules the search.
+        /// DNAiWB_NewWindowRequested passes its requests on to this method, so the format is
+        /// unpacked only here.
+        /// </summary>
+        private void DNAiWB_SearchRequest(string request_string)
+        {
             // The "sm5search:" prefix is removed, the rest is URL-decoded and split on '|', with
             // empty parts dropped. For example, "sm5search:foo_bar|M1|true" gives keywords "foo
             // bar", media "M1" and head-only true. Any count other than three parts is ignored.
-            string[] param = HttpUtility.UrlDecode(e.Uri.ToString().Replace("sm5search:", "")).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] param = HttpUtility.UrlDecode(request_string.Replace("sm5search:", "")).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             if (param.Length != 3) return;
             DNAiSearchKeywords = param[0].Replace("_", " ");
             DNAiSearchOnlineMedias = param[1];
@@ -713,110 +820,6 @@
             });
         }
 
-        private async void DNAiWB_Loaded(object sender, RoutedEventArgs e)
-        {
-            // ScrapMasterDNAi 화면 로드
-
-            try
-            {
-                // The rest of the setup needs the initialized CoreWebView2, and
-                // ConfigureAwait(true) keeps it on the UI thread.
-                await DNAiWB.EnsureCoreWebView2Async().ConfigureAwait(true);
-
-                DNAiWB.Source = new Uri(strDNAiURL);
-
-                // 웹뷰에서 다운로드를 처리하도록 핸들러 등록
-                DNAiWB.CoreWebView2.DownloadStarting += WB_DownloadStarting;
-                DNAiWB.CoreWebView2.NewWindowRequested += DNAiWB_NewWindowRequested;
-                // 모드 전환 때 30분 넘게 지난 화면만 다시 읽는다 (OpenScrapMasterMode)
-                DNAiWB.NavigationCompleted += (s1, e2) => dtLastDNAiPageLoaded = DateTime.Now;
-
-                DNAiWB.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-
-                // isDNAiWBInit is set only after every step above succeeds. The reload timer
-                // checks it before calling Reload.
-                isDNAiWBInit = true;
-            }
-            catch (Exception e1)
-            {
-                CheckWebView = false;
-
-                Log4NetUtil.LogMessageToFile(LogLevel.Error, e1.Message + " (Error Code : 0x" + e1.HResult.ToString("X8") + ")");
-                Log4NetUtil.LogMessageToFile(LogLevel.Error, " - HelpLink : " + e1.HelpLink);
-                Log4NetUtil.LogMessageToFile(LogLevel.Error, " - Source : " + e1.Source);
-                Log4NetUtil.LogMessageToFile(LogLevel.Error, " - StackTrace  : " + e1.StackTrace);
-                Log4NetUtil.LogMessageToFile(LogLevel.Error, " - TargetSite  : " + e1.TargetSite);
-            }
-        }
-
-        /// <summary>
-        /// Starts the two-hour reload timer, or restarts it if it is already running, so the next
-        /// tick is a full interval away. The timer is created only once and then reused.
-        /// </summary>
-        private void DNAiWBReloadTimerStart()
-        {
-            if (timerDNAiWBReload == null)
-            {
-                timerDNAiWBReload = new DispatcherTimer();
-                timerDNAiWBReload.Interval = TimeSpan.FromHours(2);  // 2 시간
-                timerDNAiWBReload.Tick += new EventHandler(TimerDNAiWBReload_Tick);
-            }
-            else
-            {
-                if (timerDNAiWBReload.IsEnabled)
-                {
-                    timerDNAiWBReload.Stop();
-                }
-            }
-            timerDNAiWBReload.Start();
-        }
-
-        private void DNAiWBReloadTimerStop()
-        {
-            if (timerDNAiWBReload != null)
-            {
-                timerDNAiWBReload.Stop();
-            }
-        }
-
-        /// <summary>
-        /// When the view is no longer in AI analysis mode, the timer stops itself instead of
-        /// reloading. A reload is skipped while the WebView2 setup has not finished.
-        /// </summary>
-        private void TimerDNAiWBReload_Tick(object sender, EventArgs e)
-        {
-            if (nMode != ViewMode.AIAnalysisMode)
-            {
-                timerDNAiWBReload.Stop();
-                return;
-            }
-
-            if (isDNAiWBInit)
-            {
-                DNAiWB.Reload();
-            }
-        }
-
-        /// <summary>
-        /// Parses a search request string in the same "sm5search:" format as
-        /// DNAiWB_NewWindowRequested and schedules the search the same way.
-        /// </summary>
-        private void DNAiWB_SearchRequest(string request_string)
-        {
-            string[] param = HttpUtility.UrlDecode(request_string.Replace("sm5search:", "")).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            if (param.Length != 3) return;
-            DNAiSearchKeywords = param[0].Replace("_", " ");
-            DNAiSearchOnlineMedias = param[1];
-            if (param[2] == "true")
-            {
-                DNAiSearchOnlyHead = true;
-            }
-            Dispatcher.Invoke(() =>
-            {
-                DNAiWBSearchTimerStart();
-            });
-        }
-
         /// <summary>
         /// Starts a one-shot 50 ms timer, or restarts it if it is running. Requests that arrive
         /// within 50 ms of each other lead to a single search, which uses the last values written
@@ -824,20 +827,8 @@
         /// </summary>
         private void DNAiWBSearchTimerStart()
         {
-            if (timerDNAiWBSearch == null)
-            {
-                timerDNAiWBSearch = new DispatcherTimer();
-                timerDNAiWBSearch.Interval = TimeSpan.FromMilliseconds(50);  // 50ms 후 쿼리 수행
-                timerDNAiWBSearch.Tick += new EventHandler(DNAiWBSearchTimer_Tick);
-            }
-            else
-            {
-                if (timerDNAiWBSearch.IsEnabled)
-                {
-                    timerDNAiWBSearch.Stop();
-                }
-            }
-            timerDNAiWBSearch.Start();
+            // 50ms 후 쿼리 수행
+            timerDNAiWBSearch = RestartDNAiWBTimer(timerDNAiWBSearch, TimeSpan.FromMilliseconds(50), new EventHandler(DNAiWBSearchTimer_Tick));
         }
 
         private void DNAiWBSearchTimerStop()
@@ -855,7 +846,7 @@
         /// </summary>
         private void DNAiWBSearchTimer_Tick(object sender, EventArgs e)
         {
-            timerDNAiWBSearch.Stop();
+            DNAiWBSearchTimerStop();
             OpenScrapMasterMode(ViewMode.SearchMode);
             SearchCustomQueryStart(DNAiSearchKeywords, "", DNAiSearchOnlineMedias, "", true, DNAiSearchOnlyHead);
 
